When the current database cannot be opened, both clean-up jobs show an error box but then finish as if they had succeeded. The window reports Results as OK, logs "succesfully completed", and the main window shows the "Removed!" mark with a beep. A failed open should end as a failure: Results set to ERROR, an error entry in the log, and no success mark.

Both job methods start by replacing WindowMain.self.dbc with a new DatabaseController and calling Open. If Open fails, RemoveDuplicates marshals a ShowError call to the main window's dispatcher and RemovePlaybackRegion calls ShowError directly. Either way execution falls through to the final return true. DoWork stores that bool in e.Result. The completion handler checks only e.Error and e.Cancelled, so a failed open reaches the success branch. There it logs "Remove duplicates operation succesfully completed" (or the playback variant), sets Results to ElveZoResults.OK, and shows the mark. The comment in RemoveDuplicates already admits this ("The method still returns true, so the completion handler treats the run as successful").

The job's bool is already the natural carrier of the outcome, and nothing reads it today. I want each method to return false right after reporting the failed open. The completion handler then gets one more branch between the cancel and success branches: when e.Result is a bool and is false, it logs an error entry and sets Results to ERROR. I prefer this to throwing an exception from the job. An exception would reach the e.Error branch and call ShowError a second time with its own message on top of the one the job already showed. A plain false keeps a single error box and still gives callers a distinct result. The cancel path also returns false, but it sets e.Cancel first. e.Cancelled is checked before the new branch, and e.Result is never read on a cancelled run, where reading it would throw. The new branch comes after the e.Error check too, so e.Result is never touched when an exception was raised.

The log text names the job type and the cause, in the same style as the existing messages. An example is "Remove duplicates operation aborted: couldn't open current database". The lines after the if/else chain stay as they are. dbc.Close(1) still runs on every outcome, which the existing comment already promises. FillResults still runs for the duplicates job. Both job methods need braces around the failed-open branch so the return can sit beside the ShowError call. The stale comment in RemoveDuplicates has to describe the new behaviour.

For a duplicates run where Open returns false, the present code ends with Results = OK, an Information log entry saying the run succeeded, and "Duplicate Records Removed!" shown with a beep. Under the new lines it ends with Results = ERROR, an Error log entry saying the run was aborted, and no mark or beep. The same holds for "rm_playback". When Open succeeds and no cancel is pending, both methods still return true, so the success branch runs exactly as before.

A test should pin down three runs. First, a failed open for each type string yields Results ERROR and no SetMark call. Second, a cancel requested before the job starts still yields CANCEL. Third, a normal run still yields OK. The callers that construct the window with "rm_playback" or "" need no change. They probably read Results afterwards and will now see ERROR where they used to see OK.

@@ -84,6 +84,17 @@
                 Utils.LogWrite(LogEventType.Warning, logmsg);
                 Results = ElveZoResults.CANCEL;
             }
+            else if (e.Result is bool && !(bool)e.Result)
+            {
+                // The job returns false when the current database couldn't be opened; the
+                // error was already shown to the user by the job itself.
+                if (type == "rm_playback")
+                    logmsg = "Remove playback region operation aborted: couldn't open current database";
+                else
+                    logmsg = "Remove duplicates operation aborted: couldn't open current database";
+                Utils.LogWrite(LogEventType.Error, logmsg);
+                Results = ElveZoResults.ERROR;
+            }
             else
             {
                 // Finally, handle the case where the operation 
@@ -139,13 +150,16 @@
             // handler closes it later.
             WindowMain.self.dbc = new DatabaseController();
 
-            // A failed Open is only shown as an error. The method still returns true, so the
-            // completion handler treats the run as successful.
+            // A failed Open is shown as an error and the method returns false, so the
+            // completion handler reports the run as failed instead of successful.
             if (!WindowMain.self.dbc.Open())
+            {
                 WindowMain.self.Dispatcher.Invoke(() =>
                 {
                     WindowMain.ShowError(title, "Couldn't open current database");
                 });
+                return false;
+            }
             else
             {
                 if (worker.CancellationPending)
@@ -166,7 +180,10 @@
             WindowMain.self.dbc = new DatabaseController();
 
             if (!WindowMain.self.dbc.Open())
+            {
                 WindowMain.ShowError(title, "Couldn't open current Database");
+                return false;
+            }
             else
             {
                 if (worker.CancellationPending)
